A person's name can be stored, parsed, compared and formatted, but it cannot give its initials. Code that needs a short form such as "J. W. S." for "John William /Smith/ Jr." has to split the parts itself, and each place may treat hyphens, stray punctuation or the suffix differently. The name should give its initials directly, leaving out the suffix.

PersonName keeps three cleaned parts, _given, _family and _suffix. Clean splits each part on spaces and tabs and joins the words back with single spaces. The name already offers a reversed full form through FullNameReversed, but nothing shorter. A caller who wants initials has to take GivenName and FamilyName and split them again. Those callers will not agree on the details: whether the suffix counts, what a hyphenated name gives, and what happens to a word that starts with a bracket or a quote.

I will add a read-only Initials property beside FullNameReversed, with a private helper beside Clean. I am not adding a new format code to PersonNameFormatInfo. That type lives elsewhere and its format codes are probably shared with other callers, so extending it from here would mean guessing at its parsing. A property on the name itself needs nothing outside this class. It works on the parts that are already cleaned, so the helper can split on a single space and know it gets no empty words and no tabs.

The helper takes one initial from each word, using the word's first letter followed by a period. Each piece of a hyphenated word gets its own initial and the hyphen is kept, so "Mary-Jane" gives "M.-J.". Characters before the first letter are skipped, so "(Bill)" gives "B.". A piece that has no letter at all is dropped: an empty piece from "Smith-" or a word like "-" gives nothing rather than a stray period. Letters keep the case they are written in. Upper-casing them would turn "van" into "V." and lose the difference from "Van", and whoever builds the name should decide the case.

Initials joins the given initials and the family initials with a space, and skips whichever side is empty. The suffix is always left out, because "Jr." or "III" is not an initial. For "John William /Smith/ Jr." there is no short form today; with the property the result is "J. W. S.". For a name built from ("John", "", "Jr."), which stores as "John // Jr.", the result is "J.". A name with only a suffix gives "", and so does an empty name such as PersonName.Decode(string.Empty). Nothing existing changes. Text, EncodeOrEmpty, equality, hashing and ToString do not read the new members, so the stored form and the comparisons stay as they are.

A test should cover the plain three-part name, a hyphenated given name, a family name only ("/Smith/" gives "S."), a suffix-only name giving "", and a word that starts with punctuation. Because the property works from the cleaned parts, it should also check that a name built with extra spaces or tabs, such as "  John\t William ", gives the same initials as the clean one.

@@ -34,6 +34,22 @@
         public string FamilyName => _family;
         public string NameSuffix => _suffix;
         public string FullNameReversed => PersonNameFormatInfo.Default.Format("R", this, null);
+
+        /// <summary>
+        /// The initials of the given and family names, e.g. "J. W. S." for "John William /Smith/ Jr.";
+        /// the suffix is left out and a name without given or family names gives "".
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                var given = InitialsOf(_given);
+                var family = InitialsOf(_family);
+                if (given.Length == 0)
+                    return family;
+                return family.Length == 0 ? given : given + " " + family;
+            }
+        }
 
         /// <summary>The stored form; setting it reads the parts again.</summary>
         public string Text
@@ -85,6 +101,27 @@
             return string.Join(" ", (s ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        static string InitialsOf(string cleaned)
+        {
+            // One initial per word from its first letter; hyphenated words keep the hyphen, so
+            // "Mary-Jane" gives "M.-J.", and words or pieces without a letter are skipped.
+            string result = string.Empty;
+            foreach (var word in cleaned.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string initial = string.Empty;
+                foreach (var part in word.Split('-'))
+                {
+                    int i = 0;
+                    while (i < part.Length && !char.IsLetter(part[i])) i++;
+                    if (i == part.Length) continue;
+                    initial += (initial.Length > 0 ? "-" : string.Empty) + part[i] + ".";
+                }
+                if (initial.Length > 0)
+                    result += (result.Length > 0 ? " " : string.Empty) + initial;
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return PersonNameFormatInfo.Default.Format(null, this, null);
